Whoever watches a pie chart's BorderBrush, BorderThickness and Foreground is told only that something changed, never which one. A colour change therefore has to be handled as heavily as a thickness change. Let a caller choose to learn which of the watched properties changed each time. Registrations that take a plain callback without arguments must keep working exactly as they do now.

All watched properties share one static handler, OnPropertyChanged. It receives a DependencyPropertyChangedEventArgs, casts the sender back to the watcher and calls NotifyPropertyChanged with nothing. That method invokes a stored Action, which has no parameter either. So the identity of the property reaches the handler in args and is dropped there. A callback that wants to recolour on a new Foreground but redo its layout on a new BorderThickness cannot tell the two apart.

The remedy is to carry args.Property through NotifyPropertyChanged into the stored delegate, which becomes an Action<DependencyProperty>. The value handed over is the watcher's own property, so a caller can compare it with ForegroundProperty or BorderThicknessProperty. I prefer that to passing a name, because a comparison against a misspelt string fails silently. Splitting the shared handler into one per property would also work, but it repeats code to recover something the event arguments already hold.

The chart itself registers with WhenPropertiesChange(this, this.Refresh), so that signature has to stay. I keep it as a thin front that wraps the plain Action in a delegate ignoring its argument, and put the binding work under a new method, WatchEachProperty. An overload of the same name is tempting, but a literal null as the callback would then be ambiguous, and a method group with several signatures could be too. A separate name avoids both. Keeping two delegate fields side by side is the other option, but then each registration would have to clear the other field, or both callbacks would fire.

Take a Foreground going from null to a red brush, and a BorderThickness going from 0 to 2. Today both end in the same onPropertyChanged() call with no argument. With the change, a callback given to WatchEachProperty receives ForegroundProperty in the first case and BorderThicknessProperty in the second. One given to WhenPropertiesChange still runs once for each, without an argument. A null callback needs care: today it is simply skipped by the null check in NotifyPropertyChanged, whereas wrapping it blindly would produce a non-null delegate that throws when invoked. I therefore wrap only when the callback is not null and pass null along otherwise.

The order described above WhenPropertiesChange, where a change raised while binding reaches the previous callback, carries over because that method hands the whole job to the new one. Since both share one field, registering through either replaces what the other stored, which the new method's comment should say. The field's comment names WhenPropertiesChange as the only thing that sets it, so it needs rewording. Tests should pin down the property received for each watched change, a single call per change through the plain registration, a null plain callback staying silent, and a second registration through the other method silencing the first callback.

@@ -24,9 +24,10 @@
                 new PropertyMetadata(null, OnPropertyChanged));
 
         /// <summary>
-        /// Stays null until WhenPropertiesChange runs; changes before then are ignored.
+        /// Receives the property of this class that changed. Stays null until WhenPropertiesChange or
+        /// WatchEachProperty runs; changes before then are ignored.
         /// </summary>
-        private Action onPropertyChanged;
+        private Action<DependencyProperty> onPropertyChanged;
 
         public Brush BorderBrush
         {
@@ -59,18 +60,18 @@
             SetBinding(targetProperty, binding);
         }
 
-        private void NotifyPropertyChanged()
+        private void NotifyPropertyChanged(DependencyProperty changedProperty)
         {
-            if (onPropertyChanged != null) onPropertyChanged();
+            if (onPropertyChanged != null) onPropertyChanged(changedProperty);
         }
 
         /// <summary>
-        /// One static handler serves all three properties and casts the sender back to the watcher
-        /// that owns them.
+        /// One static handler serves all three properties. It casts the sender back to the watcher
+        /// that owns them and passes on which of them changed.
         /// </summary>
         private static void OnPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
-            ((PieChartPropertyWatcher) sender).NotifyPropertyChanged();
+            ((PieChartPropertyWatcher) sender).NotifyPropertyChanged(args.Property);
         }
 
         /// <summary>
@@ -80,6 +81,21 @@
         /// </summary>
         public void WhenPropertiesChange(PieChart pieChart, Action newOnPropertyChanged)
         {
+            // A null callback stays null, so that changes are ignored rather than failing.
+            Action<DependencyProperty> ignoringProperty = null;
+            if (newOnPropertyChanged != null) ignoringProperty = changedProperty => newOnPropertyChanged();
+
+            WatchEachProperty(pieChart, ignoringProperty);
+        }
+
+        /// <summary>
+        /// Works like WhenPropertiesChange, but tells the callback which property changed. The
+        /// callback gets the watcher's own property, to be compared with BorderBrushProperty,
+        /// BorderThicknessProperty or ForegroundProperty. Both methods store a single callback, so
+        /// calling either one replaces the callback set by the other.
+        /// </summary>
+        public void WatchEachProperty(PieChart pieChart, Action<DependencyProperty> newOnPropertyChanged)
+        {
             BindToProperty(pieChart, "BorderBrush", BorderBrushProperty);
             BindToProperty(pieChart, "BorderThickness", BorderThicknessProperty);
             BindToProperty(pieChart, "Foreground", ForegroundProperty);
